Dynamic flags and variant flags both carry a LaunchDarkly flag name and a snapshot scope, but the two kinds have no common type. Code that prepares a snapshot for one scope, such as everything fixed at startup, therefore has to keep separate collections and repeat the same selection for each kind, and for each value type of variant flag.

Please make it possible to hold both kinds of flag in one collection and to pick out those that belong to a given snapshot scope. Existing code that reads or implements these flags should keep working unchanged.

`IDynamicFeatureFlag` and `IVariantFeatureFlag<TValue>` each declare `LaunchDarklyFlagName` and `SnapshotScope`, with the same types and the same getters. Nothing connects the two declarations. The dynamic interface extends `IFeatureFlag<Dynamic>`, `IFeaturePrerequisite<Dynamic>` and `IFeatureFlag`, while the variant interface has no base at all, and its own comment says that it does not extend `IFeatureFlag`. The only static type that covers both is `object`, and `object` exposes neither the name nor the scope.

The variant side makes this worse, because it is generic and invariant in `TValue`. An `IVariantFeatureFlag<int>` and an `IVariantFeatureFlag<string>` are unrelated types as well, so a caller who wants every flag for one scope needs one pass for dynamic flags and another for each value type in use. The scope is a property of the flag and has nothing to do with the type of its value, so that split has no reason behind it.

I want a small non-generic interface, `ISnapshotScopedFlag`, that holds exactly the two shared properties, and I want both flag interfaces to extend it. Making the variant interface extend `IFeatureFlag` would also give a common type, but it contradicts the documented design, in which a variant carries a typed `DefaultValue` instead of a bool. `FlagName` and `FlagDescription` stay on the variant interface, since choosing flags for a snapshot needs neither of them.

The properties should move up instead of being declared at both levels. If the derived interfaces kept their own copies, each copy would hide the inherited member and need `new`, and there would be two members with one meaning. After the move, reading `flag.LaunchDarklyFlagName` through either interface still compiles, because interface member lookup includes base interfaces. A class that implements the properties as ordinary public members also satisfies the base interface without any change. `DynamicFeatureFlag` implements `IDynamicFeatureFlag` and probably does it that way. An explicit implementation written as `IDynamicFeatureFlag.SnapshotScope` would stop compiling, so I still have to check that no class uses that form. Assemblies that use these interfaces also have to be rebuilt together with this one.

The selection itself is an extension method, `WithSnapshotScope`, on `IEnumerable<TFlag>` with `TFlag` constrained to the shared interface. Keeping it generic means that a list of dynamic flags comes back as dynamic flags, and only a mixed list comes back as the shared type. An extension method asks nothing of existing implementers, whereas a new interface member would. It relies on `Where`, so `System.Linq` has to be imported. The header comment says that only interfaces and enums appear here, which is no longer accurate with a static class present, so that sentence has to change too.

Take a dynamic flag named "new-home" with scope `Startup` and an `IVariantFeatureFlag<int>` named "retry-count" with scope `Project`. With the present declarations, a `List<object>` can hold both, but reading the scope of an element requires a cast to each concrete flag interface. With the new ones, both fit in a `List<ISnapshotScopedFlag>`. Calling `WithSnapshotScope(SnapshotScope.Startup)` on that list yields only "new-home", and calling it with `SnapshotScope.Global` yields an empty sequence.

`None` deserves a decision, because it is the default value of the enum and could be mistaken for a wildcard. I compare for equality, so `None` selects only the flags whose scope is `None`, and the method comment says so. Nor do I treat the scopes as nested: asking for `Global` does not bring in `Project` flags, since nothing in the enum states such a relation. The result keeps the input order and is evaluated lazily, as is usual for `Where`, and a null sequence raises the `ArgumentNullException` that `Where` already throws.

A test should put a dynamic flag and two variant flags with different value types into one list and check the selection for each of the four scopes, including `None`. It should also check that the order is preserved, and that filtering an `IEnumerable<IDynamicFeatureFlag>` gives back that same element type. Reading both properties through the original flag interfaces in the same test covers the compatibility of the move.

@@ -2,13 +2,15 @@
  * Declares contracts for API URI overrides and logging toggles, culture, error context, user and
  * installation identity, product version data, proxy settings, settings storage, network
  * environment, OIDC sign-in configuration, and feature flags that carry a LaunchDarkly flag name
- * and a SnapshotScope. Only interfaces and enums appear here, so this code fixes no shared state
+ * and a SnapshotScope. Apart from one stateless extension method that picks flags by their scope,
+ * only interfaces and enums appear here, so this code fixes no shared state
  * or call order. ISettings extends IReadOnlySettings with writes and deletes. Reads and existence
  * checks can take a PreferredRegistry that chooses between CurrentUser and LocalMachine.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Security;
 namespace Zaldaren.Configuration
@@ -193,25 +195,45 @@
 	}
 
 	/// <summary>
+	/// The part that dynamic and variant flags have in common, whatever the type of their value, so
+	/// both kinds can be held in one collection.
+	/// </summary>
+	public interface ISnapshotScopedFlag
+	{
+		string LaunchDarklyFlagName { get; }
+		SnapshotScope SnapshotScope { get; }
+	}
+
+	public static class SnapshotScopedFlagExtensions
+	{
+		/// <summary>
+		/// Picks the flags whose SnapshotScope equals scope, in their original order. Scopes are not
+		/// nested, and None is no wildcard: it picks only the flags whose scope is None.
+		/// </summary>
+		public static IEnumerable<TFlag> WithSnapshotScope<TFlag>(this IEnumerable<TFlag> flags, SnapshotScope scope)
+			where TFlag : ISnapshotScopedFlag
+		{
+			return flags.Where(flag => flag.SnapshotScope == scope);
+		}
+	}
+
+	/// <summary>
 	/// A dynamic flag is a flag and a prerequisite typed with Dynamic, and also the untyped
 	/// IFeatureFlag, so it can be passed wherever either form is expected.
 	/// </summary>
-	public interface IDynamicFeatureFlag : IFeatureFlag<Dynamic>, IFeaturePrerequisite<Dynamic>, IFeatureFlag
-	{
-		string LaunchDarklyFlagName { get; }
-		SnapshotScope SnapshotScope { get; }
+	public interface IDynamicFeatureFlag : IFeatureFlag<Dynamic>, IFeaturePrerequisite<Dynamic>, IFeatureFlag, ISnapshotScopedFlag
+	{
 	}
 
 
 	/// <summary>
 	/// Variant flags carry a typed DefaultValue instead of a bool and do not extend IFeatureFlag.
-	/// </summary>
-	public interface IVariantFeatureFlag<TValue>
+	/// They share only ISnapshotScopedFlag with dynamic flags.
+	/// </summary>
+	public interface IVariantFeatureFlag<TValue> : ISnapshotScopedFlag
 	{
 		string FlagName { get; }
 		string FlagDescription { get; }
-		string LaunchDarklyFlagName { get; }
-		SnapshotScope SnapshotScope { get; }
 		TValue DefaultValue { get; }
 	}
 }
